The display and backlight types in the driver's registry key are trusted as they stand. A backlight type that the program does not know is treated as an STN panel, so the -21 V supply line gets assigned on hardware that may not have one, and an entry that is not a number makes reading the type fail with an exception. Any entry that is not a known type number should read as type 0, exactly as a missing entry already does. The STN contrast and -21 V lines should be chosen for the STN type only, and valid entries must behave as before.

The two getters, get_display_regkey and get_backlight_regkey, copy whatever get_regkey finds into public fields. The only fallback today is for absence: a missing key returns 0, and a missing value gives the default 0 passed to GetValue. Anything else goes straight through Convert.ToInt32, with no check that the number is a type the program has a meaning for.

That matters most in select_backlight. STN sits under the default label of the switch, so it is not only type 2 that lands there but every number other than 0 and 1. That branch points dac_addr_XX50 at DAC_BRIGHT_LCD_STN and sets dac_enable2_XX50 to DISPL_N21V_SHDOWN. The least ordinary choice, the one with an extra supply, is therefore what a damaged or foreign entry gets.

Take a BacklightType of 7. At present get_regkey returns 7, the field holds 7, and select_backlight takes the STN branch with the -21 V line. With the new lines 7 is above the limit of 2, the getter stores 0, and the CFL branch runs with dac_enable2_XX50 left at 0. A value of 2 passes the limit check and still reaches the STN branch, so a real STN unit sees no difference. A DWORD of 0xFFFFFFFF arrives as -1, which today also ends in the STN branch; the lower bound now turns it into 0.

The second weakness is the conversion itself. If the entry is text such as "LED", Convert.ToInt32 throws a FormatException, and a binary entry gives an InvalidCastException; either leaves the getter. I put a try around the conversion alone and return 0 from it. Opening the key and reading the value stay outside, so a failure to reach the registry is still raised rather than being passed off as type 0. A text entry of "1" converts today and continues to do so.

Falling back to 0 is not a new policy: it is what a missing key or value already means here. Raising a clearer error instead would be worse, since the configuration form reads these types, and a form that cannot deal with a bad entry is probably the last thing wanted when that entry has to be corrected. Each getter passes its own limit, 4 for the display and 2 for the backlight, because the two lists differ in length.

I considered changing only the switch, or only the getters, and want both. With the switch alone, the field would keep 7 while the lines were set up for CFL, and the configuration form, which compares backlight_type with 0, would disagree with what select_backlight had done. With the getters alone, backlight_type is still a public field that other code assigns directly, so the -21 V line would still hang on a catch-all. Giving STN its own case 2 and letting default share the CFL branch ties that supply to the one type that needs it.

One consequence deserves mention. If a bad entry has been read and the types are then written back through the setters, 0 is stored in place of the bad number. I think that is right, because the stored value then matches what the program is using, but it does mean that an unknown display type no longer survives a read followed by a save. Whether some driver uses a display type above 4 still has to be checked; if one does, the limit has to rise with it.

A test should pin down both ends of each range: display types 0 and 4 and backlight types 0 and 2 come back unchanged, while 5, 3 and -1 respectively give 0. It should also cover a non-numeric text entry and a missing one, both giving 0. For select_backlight it should set the field directly to 2 and to 3, and verify that only the former assigns DISPL_N21V_SHDOWN to dac_enable2_XX50.

@@ -15,6 +15,9 @@
         private const string DISPLAY_REGKEY = @"Drivers\Display";
         private const string DISPLAY_TYPE_VALUE = "DisplayType";
         private const string BACKLIGHT_TYPE_VALUE = "BacklightType";
+        // Highest known type numbers, see display_type and backlight_type.
+        private const int DISPLAY_TYPE_MAX = 4;
+        private const int BACKLIGHT_TYPE_MAX = 2;
 
         /// <summary>
         /// 0 10.4" TFT 640x480, 1 10.4/12.1" TFT 800x600, 2 5.7" TFT 640x480, 3 5.7" TFT 320x240,
@@ -37,14 +40,35 @@
             this.Text = "DD1050/DD2050";
         }
 
-        private static int get_regkey(string name)
+        /// <summary>
+        /// Reads a type number from the display driver's key. A missing entry, one that is not a
+        /// number and one outside 0..max all give type 0.
+        /// </summary>
+        private static int get_regkey(string name, int max)
         {
+            object value;
+            int type;
+
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DISPLAY_REGKEY))
             {
                 if (key == null)
                     return 0;
-                return Convert.ToInt32(key.GetValue(name, 0));
+                value = key.GetValue(name, 0);
             }
+
+            try
+            {
+                type = Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                // Text or binary data that holds no number.
+                return 0;
+            }
+
+            if (type < 0 || type > max)
+                return 0;
+            return type;
         }
 
         private static void set_regkey(string name, int value)
@@ -58,7 +82,7 @@
 
         public void get_display_regkey()
         {
-            display_type = get_regkey(DISPLAY_TYPE_VALUE);
+            display_type = get_regkey(DISPLAY_TYPE_VALUE, DISPLAY_TYPE_MAX);
         }
 
         public void set_display_regkey()
@@ -68,7 +92,7 @@
 
         public void get_backlight_regkey()
         {
-            backlight_type = get_regkey(BACKLIGHT_TYPE_VALUE);
+            backlight_type = get_regkey(BACKLIGHT_TYPE_VALUE, BACKLIGHT_TYPE_MAX);
         }
 
         public void set_backlight_regkey()
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Points option_io at the DAC and CPLD lines of the current backlight type and sets the
-        /// DAC range and direction.
+        /// DAC range and direction. An unknown type is driven as type 0, so that the -21 V supply
+        /// is only ever selected for STN.
         /// </summary>
         public void select_backlight()
         {
@@ -89,6 +114,7 @@
             switch (backlight_type)
             {
                 case 0:
+                default:
                     // CFL inverter: the dimming input darkens as the value rises.
                     option_io.Instance.dac_addr_XX50 = option_io.dac_address_XX50.DAC_DIMMING_INVERTER;
                     dac_direction = 0;
@@ -101,7 +127,7 @@
                     max_dac = 255;
                     min_dac = 16;
                     break;
-                default:
+                case 2:
                     // STN contrast, with the -21 V supply as second enable line.
                     option_io.Instance.dac_addr_XX50 = option_io.dac_address_XX50.DAC_BRIGHT_LCD_STN;
                     option_io.Instance.dac_enable2_XX50 = option_io.cpld_out_XX50.DISPL_N21V_SHDOWN;
